In the coordinate exercise, a learner who confirms the wrong grid point only gets the failure tip. The prompt keeps asking for the target and never says which point was actually chosen, so someone who swaps the two coordinates or miscounts a sign has nothing to compare against.

After a wrong confirm, please also show the coordinates of the point the marker is on, under the existing prompt and in the same notation. They should disappear once the marker moves or a new target is set. The prompt before any mistake must read exactly as it does now.

Confirm has two outcomes. If _X and _Y equal _BiPos.x and _BiPos.y, it closes the operate panel, opens tip 0 and starts the coroutine S. Otherwise it opens the tip panel with index 1 and does nothing else. The prompt is written in only one of the places I am looking at, the end of CalRandom, and it is built purely from _X and _Y. So nothing in the miss path tells the learner where the marker stands in coordinate terms.

That matters because the exercise is about reading coordinates, and the usual slip is to swap the pair. Take _X 1 and _Y 6, which CalRandom prints as 找出M(2, 3). A learner who swaps the numbers puts the marker on row 2, column 7, which is the point (3, 2). Today Confirm opens tip 1 and the text remains 找出M(2, 3). With the new behaviour the text becomes 找出M(2, 3) followed by a second line, 当前点(3, 2), and the swap is plain to see.

The obvious place to say this might seem to be the tip panel, since it already opens on a miss. But the call there passes only a panel name and an index, and what index 1 displays is decided elsewhere, probably in shared panel code or data. Carrying coordinates through it would mean changing something other lessons may rely on. The prompt is text this class already composes itself, and having both pairs one above the other makes the comparison easier anyway.

I also don't want the marker's coordinates on display all the time. If they followed every move, the learner could press arrows until the two lines matched and never read the grid at all. Showing them only after a wrong confirm keeps the first attempt honest. That calls for a small piece of state, _ShowMissed, which Confirm sets on a miss and which decides whether the second line appears.

The state has to end at the right moments. Once the marker leaves the point, the line would describe somewhere it no longer is, so it must go. SetBiPos is the natural spot, because that is what moves bi to the grid point for the current _BiPos; clearing the flag there covers every direction without touching each arrow handler. I only rewrite the text when the flag is actually set, so ordinary movement leaves the prompt alone.

A new target is the other ending. CalRandom clears the flag before it writes the prompt, so a fresh target never inherits a line from an earlier miss, whatever route led to it. In the normal flow a match already finds the flag cleared: after a miss the target is unchanged, so the marker has to move before it can match. Clearing in CalRandom as well means the method doesn't depend on that reasoning.

The conversion needs care, because the stored pair is row then column while the printed pair is column minus 4, then 4 minus row. Printing _BiPos raw would be actively misleading. With the marker at indices (4, 4) and a target of _X 0 and _Y 8, the prompt is 找出M(4, 4); a raw print of the marker would also say (4, 4) right after a failed confirm. Through the same conversion as the target it correctly says (0, 0). So I move the formatting into one helper, FormatPoint, and use it for both lines, which keeps them from drifting apart.

ShowPrompt then writes the whole text from the current state, with the same check on tx that CalRandom has now. With the flag off it yields precisely the existing string: for _X 1 and _Y 6, 找出M(2, 3), with no trailing line break. The reroll loop, the tip indices and the coroutine started by name stay as they are. Two comments need correcting: the one in Confirm saying a miss only shows tip 1, and the one on CalRandom describing the text format, which belongs with the helper from now on. The header summary gains a sentence as well.

One thing still has to be checked in the scene: whether there is room beneath the prompt for a second line, and whether its font has the extra characters. I keep the wording short for that reason. The tests open this controller through the string "XYCoordinateSystemController", so the class name stays put, and no member is renamed.

A test should fix the target and the marker, confirm, and read the prompt. With target indices (1, 6) and marker (2, 7) it should expect both lines with (2, 3) and (3, 2), then only the first line after one move. The centre case against target (0, 8) is worth pinning too, since it catches raw indices. Confirming twice on the same wrong point should still give one extra line, and picking a new target after a miss should leave a single line.

@@ -4,7 +4,9 @@
  * until it sits on a random target. Each mode begins with InitCharacter, which stops coroutines
  * and tweens, hides all stages and closes the operate and tip panels. In the app, arrow events
  * from t change _BiPos, and SetBiPos moves bi to the matching grid point. Confirm compares _BiPos
- * with the target from CalRandom, and on a match S picks the next target after a delay.
+ * with the target from CalRandom, and on a match S picks the next target after a delay. A miss adds
+ * the coordinates of the marker's own point to the prompt until the marker moves or a new target
+ * is picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// Target in the same row and column form as _BiPos.
         /// </summary>
         private int _X, _Y;
+
+        /// <summary>
+        /// True from a wrong confirm until the marker moves or a new target is picked. While it is
+        /// set, the prompt also gives the coordinates of the marker's own point.
+        /// </summary>
+        private bool _ShowMissed;
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -210,7 +218,8 @@
         private void Confirm()
         {
             // On a match it starts S by its name as a string, so renaming S breaks the next round.
-            // A miss only shows tip 1.
+            // A miss shows tip 1 and adds the marker's coordinates to the prompt, so that the
+            // learner can compare the chosen point with the target.
             if (_X == _BiPos.x && _Y == _BiPos.y)
             {
                 CloseUIView(UIPanelName.OperatePanel);
@@ -219,6 +228,8 @@
                 return;
             }
 
+            _ShowMissed = true;
+            ShowPrompt();
             OpenUIView(UIPanelName.TipPanel, 1);
         }
 
@@ -316,6 +327,13 @@
 
         private void SetBiPos()
         {
+            // The marker leaves the missed point, so that point's coordinates go from the prompt.
+            if (_ShowMissed)
+            {
+                _ShowMissed = false;
+                ShowPrompt();
+            }
+
             // Falls back to Vector3.zero when _Dians has no row for x. For example, (2, 7) reads
             // Row3[7].
             SetLocalPos(bi,
@@ -326,8 +344,8 @@
 
         /// <summary>
         /// Both values are in 0–8 because Random.Range excludes 9, and the loop rerolls only an
-        /// exact match with (cx, cy). The text is M(_Y − 4, 4 − _X); for example, _X 1 and _Y 6
-        /// give 找出M(2, 3).
+        /// exact match with (cx, cy). A new target starts without the coordinates of an earlier
+        /// miss.
         /// </summary>
         private void CalRandom(int cx, int cy)
         {
@@ -337,10 +355,35 @@
                 _Y = Random.Range(0, 9);
             } while (_X == cx && _Y == cy);
 
+            _ShowMissed = false;
+            ShowPrompt();
+        }
+
+        /// <summary>
+        /// Writes the target, for example 找出M(2, 3). After a miss a second line gives the marker's
+        /// own point, for example 当前点(3, 2).
+        /// </summary>
+        private void ShowPrompt()
+        {
             if (tx)
             {
-                tx.text = $"找出M({_Y - 4}, {4 - _X})";
-            }
+                var prompt = $"找出M{FormatPoint(_X, _Y)}";
+                if (_ShowMissed)
+                {
+                    prompt += $"\n当前点{FormatPoint(_BiPos.x, _BiPos.y)}";
+                }
+
+                tx.text = prompt;
+            }
+        }
+
+        /// <summary>
+        /// Turns a row key and a column index into printed coordinates, column first. For example,
+        /// row 1 and column 6 give (2, 3).
+        /// </summary>
+        private static string FormatPoint(int row, int column)
+        {
+            return $"({column - 4}, {4 - row})";
         }
 
         /// <summary>
